A deadline extension message that is constructed before a BO manager or its DB manager is available never gets its native message. The object still exists and accepts entries in Steuerarten, but nothing can complete it once the managers appear, so callers have to throw it away and collect the tax types again. It should be possible to complete such an object later, with its Steuerarten kept, and to learn whether it now holds a native message. Asking again must not create a second one, and asking after disposal must fail clearly. Plain construction must behave as it does today.

The parameterless constructor does two jobs. It asks for the current BO manager and its DB manager and, when both are there, creates the native TeFristverlaengerung and stores it in m_pTeNachricht. Then it creates the empty Steuerarten list. The comment beside the manager check says what happens otherwise: m_pTeNachricht is left untouched, and the list is created anyway.

So the result depends entirely on the moment of construction. A caller who is too early gets an object that looks normal, takes tax types and disposes cleanly, but has no native message behind it. The creation logic sits inside the constructor, so it runs once per object and cannot be repeated. The caller isn't told either, because the constructor neither throws nor reports anything.

Throwing from the constructor when a manager is missing would be the blunt answer, and I reject it. Callers construct these objects with no arguments and dispose them straight away, or put them in a collection of messages, and some of that probably happens without any manager. The existing comment also describes the quiet outcome as deliberate. What is missing is a second chance, not a stricter first one.

Creating the message behind the scenes whenever somebody reads Steuerarten is another option, but that property deals only with a managed list, and native creation as a side effect of a getter would be surprising. I prefer an explicit public method, EnsureNachricht, which holds the creation logic that is now in the constructor and returns whether the object has a native message. The constructor calls it, ignores the result and then creates the list, so the order of the two steps stays as it is. There is then one creation path, and early and late creation cannot drift apart.

Take an object built with no BO manager. Today m_pTeNachricht is null, and after the caller adds Umsatzsteuer the list has one entry; when a manager appears later, the pointer is still null and the only way forward is a new object with an empty list. With the new method, a call while the manager is missing returns false and changes nothing. A call after it appears creates the message and returns true, and Steuerarten still holds Umsatzsteuer, because the method never touches the list.

Now take an object built with both managers present. The constructor stores the message just as before. A later call finds m_pTeNachricht already set and returns true at once, without asking for a manager or creating anything. That check matters, since a second message would overwrite the pointer to the first and leak it. It also covers objects that wrap an existing native pointer through the other constructor: they already have their message, so they should simply get true.

Disposal needs care. Dispose suppresses finalization, so a message created afterwards would have nobody left to free it unless the caller happened to dispose again. I can't lean on m_pTeNachricht being null after FreeNative, and even if it is, null would look exactly like "not created yet" and invite a new creation. A separate flag, m_bNachrichtFreigegeben, is therefore set at the start of Dispose(bool), on both the disposing and the finalizer path, and EnsureNachricht throws ObjectDisposedException when it is set. Returning false there would be misleading, because false means that trying again later may help. In the constructor the flag is always still false, so construction cannot run into this exception.

Two things still have to be checked outside this logic. Properties inherited from the base message probably go through the native pointer, so values other than Steuerarten that were set while the pointer was null may not carry over to a message created later; the new method promises only that the list is kept. A derived class that overrides Dispose(bool) also has to call the base version for the flag to be set, which it should be doing already for the native memory to be freed. The method takes no lock, so two threads completing the same object at once is not supported.

Tests should pin down that construction without a manager still succeeds and yields an empty list, that EnsureNachricht then returns false and leaves added Steuerarten alone, and that it throws ObjectDisposedException after Dispose. Where a manager can be provided, a test should construct first, add Umsatzsteuer, make the manager available, and expect true with the entry still present. A second call should return true with the same pointer in m_pTeNachricht. The comments that describe creation as the constructor's business alone need new wording too.

@@ -1,6 +1,7 @@
 /*
  * Creates a new native TeFristverlaengerung when a BO manager and its DB manager are available,
- * and stores it as the base TeElsterNachricht pointer m_pTeNachricht. A managed list of
+ * and stores it as the base TeElsterNachricht pointer m_pTeNachricht. If one of them is missing
+ * during construction, EnsureNachricht can create the native message later. A managed list of
  * ElsterSteuerart values is kept alongside it and exposed through Steuerarten. Dispose goes
  * through DestroyObject or FreeNative and then suppresses finalization.
  */
@@ -12,13 +13,40 @@
     using System.Runtime.InteropServices;
 
     public unsafe partial class eFristverlaengerungImpl : eFristverlaengerungImplBase, IDisposable {
+        // Set as soon as the native message is released; no new one may be created after that.
+        private bool m_bNachrichtFreigegeben;
+
         public unsafe eFristverlaengerungImpl() {
+            // The result is ignored: without a native message the object is still usable for
+            // collecting Steuerarten, and EnsureNachricht can be called again later.
+            this.EnsureNachricht();
+            this.m_lstSteuerarten = new List<eMessageBase.ElsterSteuerart>();
+        }
+
+        /// <summary>
+        /// Creates the native message if this object does not hold one yet. Steuerarten is left
+        /// as it is, so entries collected before the managers were available are kept.
+        /// </summary>
+        /// <returns>
+        /// true if the object holds a native message afterwards; false if none could be created,
+        /// in which case the call may be repeated later.
+        /// </returns>
+        /// <exception cref="ObjectDisposedException">The object is already disposed.</exception>
+        public bool EnsureNachricht() {
+            // Dispose suppresses finalization, so a message created now would never be freed.
+            if (this.m_bNachrichtFreigegeben) {
+                throw new ObjectDisposedException(nameof(eFristverlaengerungImpl));
+            }
+            // Never replace an existing message, whether created here or passed in.
+            if (this.m_pTeNachricht != null) {
+                return true;
+            }
             TeFristverlaengerung* pTemp;
             TeFristverlaengerung* pTNachricht;
             {
                 BOManager* pBOManager = this.GetCurrentBOManager();
-                // Without a BO manager or DB manager, this constructor leaves m_pTeNachricht
-                // untouched but still creates the list.
+                // Without a BO manager or DB manager, m_pTeNachricht stays null and the caller
+                // gets false.
                 if (pBOManager != null) {
                     PtBase* pDBMan = pBOManager->get_pDBMan();
                     if (pDBMan != null) {
@@ -40,7 +68,7 @@
                     }
                 }
             }
-            this.m_lstSteuerarten = new List<eMessageBase.ElsterSteuerart>();
+            return this.m_pTeNachricht != null;
         }
 
         private void DestroyObject() {
@@ -63,6 +91,9 @@
         /// </summary>
         protected List<eMessageBase.ElsterSteuerart> m_lstSteuerarten { get; set; }
         [HandleProcessCorruptedStateExceptions]protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing) {
+            // Set on both paths and before freeing, so that EnsureNachricht cannot create a
+            // message that nobody releases.
+            this.m_bNachrichtFreigegeben = true;
             if (disposing) {
                 this.DestroyObject();
             } else {
